The conference data keeps the peer-connection mappings as a bare public list, so every piece of code that needs the peer for a pc id, or the pc for a peer number, has to search, add and remove entries by hand. Nothing stops the same pc id from being listed twice when a connection is set up again, which leaves stale data-channel state behind. The list is also touched from more than one thread with no coordination. I want one safe place to look up, register, remove and list these mappings. Existing direct use of the list must keep working.

ConferenceData is the shared holder for what the client knows about the current room: the join result in Roominfo, a few flags, and PeerConnectionInfoList, which maps a native peer-connection id to the number of the peer at the other end. Each PeerconnectionInfo also carries per-connection data-channel state: IsFirstReceive, which starts true, and DataChannelDic, a ConcurrentDictionary for values such as "NotifyTS". The only thing the class does with the list itself is clear it in ClearConfData. Everything else is left to whoever reaches into the public field.

That has two weaknesses. First, there is no lookup or registration logic at all. The code that fills the list and the code that resolves a pc id from a callback probably each write their own search, and nothing keeps a pc id unique. Suppose the list holds one entry with pc id 3 for peer "1001" that has already received its first data-channel message, so IsFirstReceive is false and DataChannelDic holds a timestamp. If pc id 3 is reused for peer "1002" and a caller simply adds a new entry, the list holds two entries with id 3. A search by id then returns the first one, which names "1001" and carries the old channel state. The new connection would never be treated as a first receive.

Second, the item type uses a ConcurrentDictionary. That tells me the data-channel values are expected to be written from native callback threads. The list that holds those items is a plain List, and ClearConfData can run on a different thread from a callback that is searching the list. A List being cleared while another thread enumerates it inside Find can throw or return garbage.

I give ConferenceData a small set of operations that belong to its job of owning the pc mappings. I add a lookup by pc id and a lookup by peer number. I add a registration that replaces an existing entry with the same pc id instead of appending a duplicate, and a removal by pc id. Finally I add a snapshot copy for callers that need to walk all mappings. All of them take one private lock object. ClearConfData takes the same lock around its Clear, so a reset cannot interleave with a lookup that goes through the new methods.

The list stays public and keeps its name and type. Other parts of the program may still index or iterate it directly, and removing or wrapping it would break them. The price is that direct access is not synchronised with the lock. I say so in the field's comment and steer new code to the methods. I considered swapping the List for a ConcurrentDictionary keyed by pc id, which the item class's own dictionary suggests. That would change the type of a public field and the order of iteration, and it would break any code that uses List members on it. So I keep the List and put the lock beside it.

For registration I create a fresh PeerconnectionInfo every time rather than updating PeerNumber on the existing object. A reused pc id means a new native connection, so IsFirstReceive must be true again and DataChannelDic must be empty. Keeping the old object would carry the stale timestamp forward. I replace the entry at the same index so the order of the list does not change, and I append only when the id is new. The method returns the new object so the caller can keep using it without a second lookup. With the example above, registering pc id 3 for "1002" leaves a single entry with id 3. Its PeerNumber is "1002", IsFirstReceive is true and DataChannelDic is empty, and a lookup by id 3 returns exactly that entry.

The lookup by pc id uses List.Find and returns null when nothing matches, the same result a hand-written search gives today. The lookup by number is a separate method name rather than an overload, so a call with a literal cannot silently pick the wrong one. It compares with string.Equals and StringComparison.Ordinal, because peer numbers are identifiers, not words. It returns null straight away for a null or empty number rather than matching entries whose PeerNumber was never set. If one number maps to several pc ids, which a peer with more than one connection could cause, it returns the first in list order. The comment states that. Looking up "1005" when no such peer is listed gives null under the new lines as it would under a manual search.

Removal uses RemoveAll rather than Remove on the first match. Duplicates that were added directly before these methods existed then disappear together, and a closed connection leaves nothing behind. It reports whether anything was removed, so removing pc id 7 when it was never registered returns false and the list is unchanged. Registration, by contrast, only replaces the first entry with a matching id when duplicates already exist. That is acceptable, since registration through the method never creates them.

The snapshot returns a new List copied under the lock. A caller that loops over all peers, for example to tear down every connection, can then do so while a callback removes an entry. The items themselves are shared, not copied, so changes to IsFirstReceive or DataChannelDic made through the snapshot are visible to everyone. That is the intent, since those fields describe the live connection.

Nothing else in the file changes behaviour. ClearConfData still nulls Roominfo, resets IsConfSelfWirelessShare and empties the list, only now under the lock, and UseYUV, IsSrsServer and the capture settings are untouched. CommonData is not involved. StringComparison and the List methods come from System and System.Collections.Generic, which the file already imports, so no new using is needed. I update the class summary to mention the lookups and the PeerconnectionInfo summary to say that re-registration creates a fresh object.

A test should pin down the following. Registering the same pc id twice leaves one entry carrying the second number and a fresh IsFirstReceive, in the original position. Lookups by an unknown id, by an unknown number and by an empty number return null. Removing an unknown id returns false, and removing a listed id drops every entry with that id. A snapshot taken before a removal still holds the removed item while the live list no longer does. After ClearConfData, every lookup returns null and the snapshot is empty.

@@ -37,12 +37,16 @@
 	#region 会议相关数据
 	/// <summary>
 	/// One shared instance holds the current conference's room info, peer connection mappings and
-	/// member list.
+	/// member list. The pc mappings can be looked up, registered and removed under a lock.
 	/// </summary>
 	internal class ConferenceData
 	{
 
 		private ConferenceData() { }
+		/// <summary>
+		/// Guards PeerConnectionInfoList for ClearConfData and the pc mapping methods.
+		/// </summary>
+		private readonly object peerConnectionLock = new object();
 		/// <summary>
 		/// 是否使用YUV
 		/// </summary>
@@ -78,16 +82,91 @@
 		{
 			Roominfo = null;
 			IsConfSelfWirelessShare = false;
-			PeerConnectionInfoList.Clear();
+			lock (peerConnectionLock)
+			{
+				PeerConnectionInfoList.Clear();
+			}
 		}
 
 		/// <summary>
-		/// pc映射
+		/// pc映射. Prefer the methods below, which take the lock; code that touches the list
+		/// directly is not synchronised with them.
 		/// </summary>
 		public List<PeerconnectionInfo> PeerConnectionInfoList = new List<PeerconnectionInfo>();
 
 		/// <summary>
-		/// pc映射数据源
+		/// Returns the mapping for a pc id, or null when none is registered.
+		/// </summary>
+		public PeerconnectionInfo GetPeerConnectionInfo(int peerConnectionId)
+		{
+			lock (peerConnectionLock)
+			{
+				return PeerConnectionInfoList.Find(p => p.PeerConnectionId == peerConnectionId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first mapping for a peer number, or null when none is registered or the number is empty.
+		/// </summary>
+		public PeerconnectionInfo GetPeerConnectionInfoByNumber(string peerNumber)
+		{
+			if (string.IsNullOrEmpty(peerNumber))
+			{
+				return null;
+			}
+			lock (peerConnectionLock)
+			{
+				return PeerConnectionInfoList.Find(p => string.Equals(p.PeerNumber, peerNumber, StringComparison.Ordinal));
+			}
+		}
+
+		/// <summary>
+		/// Registers a pc id for a peer number. An existing entry with the same pc id is replaced in place,
+		/// so its data channel state starts fresh. Returns the registered mapping.
+		/// </summary>
+		public PeerconnectionInfo SetPeerConnectionInfo(int peerConnectionId, string peerNumber)
+		{
+			var info = new PeerconnectionInfo { PeerConnectionId = peerConnectionId, PeerNumber = peerNumber };
+			lock (peerConnectionLock)
+			{
+				int index = PeerConnectionInfoList.FindIndex(p => p.PeerConnectionId == peerConnectionId);
+				if (index >= 0)
+				{
+					PeerConnectionInfoList[index] = info;
+				}
+				else
+				{
+					PeerConnectionInfoList.Add(info);
+				}
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Removes every mapping for a pc id. Returns false when there was none.
+		/// </summary>
+		public bool RemovePeerConnectionInfo(int peerConnectionId)
+		{
+			lock (peerConnectionLock)
+			{
+				return PeerConnectionInfoList.RemoveAll(p => p.PeerConnectionId == peerConnectionId) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the current mappings that can be iterated while others change the list.
+		/// </summary>
+		public List<PeerconnectionInfo> GetPeerConnectionInfoSnapshot()
+		{
+			lock (peerConnectionLock)
+			{
+				return new List<PeerconnectionInfo>(PeerConnectionInfoList);
+			}
+		}
+
+		/// <summary>
+		/// pc映射数据源. SetPeerConnectionInfo creates a new object each time, so IsFirstReceive and
+		/// DataChannelDic start fresh when a pc id is registered again.
 		/// </summary>
 		public class PeerconnectionInfo
 		{
